The shapefile round-trip tests only ever write point shapefiles, so no element has more than one part. Nothing checks that polyline and polygon shapefiles keep every part through cGisFile. That includes lines made of several pieces, polygons with holes, polygons with several outer rings, and ring orientation. It also includes updates that change a record's part count. The DVS test rests on shapefiles too, and it only ever writes single-part lines. I want these cases covered by round trips that also update, delete, save and read back, because a reader that merges or reorders parts would pass every test today.

Today the only shapefile given elements through cShpFileIO in these tests is the point file in the attributes test, created with eShapeFileType.Point. Every element there is a single point with one part. Its geometry check passes as long as the coordinates and the part count of one survive. The attributes test is thorough about DBF types, but it says nothing about how the shapefile reader splits a record's points into parts.

AssertGeometry already compares GetSafeNumParts as well as every coordinate. The comparison is there, and only the inputs are missing. Multipart coverage exists elsewhere only in the KML tests, one of which builds a two-part line and a polygon with a hole. That goes through the KML writer, not the shapefile one, so it proves nothing about the .shp parts array.

The DVS test is the other place shapefiles are written. Its comment says each kind goes to its own shapefile. Its line is Pts(0, 0, 0, 5, 5, 10, 0), one part, and the update replaces it with another single part. So the multipart path of the shapefiles behind a DVS name is never touched either.

I will add two shapefile tests next to the attributes test, one for PolyLine and one for Polygon. Each follows the pattern the rest of the file uses: write through the format's own writer, open with cGisFile writable, compare, update, delete, save, read again. Both need the same small schema, so I will add a private helper in the Helpers region. It creates the shapefile of a given type, adds an Integer field "Codigo" of width 9 and a String field "Nombre" of width 30, and appends each element with the same Assert.NotEqual(-1, …) check the attributes test uses. The attributes test keeps its own seven-field setup. Its field list is the point of that test, and folding it into a fixed-schema helper would hide it.

The polyline test writes three lines. The first has one part. The second has two parts of three and two vertices. The third has two parts where the second starts at the end point of the first, (60,0). That third case catches a reader that joins parts which happen to touch. It also catches a writer that drops a duplicated vertex at the seam. Reading back, AssertGeometry must see 1, 2 and 2 parts with every coordinate, and the Codigo and Nombre values must come back with them.

The updates then change part counts in both directions. Line 0 goes from one part to three, (0,0)-(1,1), then (2,2)-(3,3)-(4,2), then (5,5)-(6,6). The record grows in points and in parts, so the writer cannot overwrite it in place. Line 1 goes from two parts to one, (20,20)-(45,45). Line 2 is deleted.

The DVS test already shows that a shapefile-backed update keeps the element's position: after deleting index 0 the updated line reads back at index 1. So I expect the split line at index 0 and the joined line at index 1 after the save, with Codigo 1 "simple" and Codigo 2 "doble".

The polygon test needs orientation care. The file's own KML test describes Pts(0, 0, 0, 0, 1, 1, 1, 1, 0, 0, 0) as a clockwise outer ring and the inner square as counter-clockwise. I follow the same convention, which is also the one shapefiles store. The three polygons are a plain square, a square with a hole, and two islands where the first island has its own hole.

For the holed square, the outer ring (20,0)→(20,10)→(30,10)→(30,0) goes up, right and down, which is clockwise. The hole (22,2)→(28,2)→(28,8)→(22,8) goes right, up and left, which is counter-clockwise. Because the input already has the orientation a shapefile expects, a correct reader has no reason to reverse anything, and the coordinate-by-coordinate comparison can be exact. The KML foreign-file test, by contrast, expects reversed vertices.

On top of AssertGeometry I will check orientation directly with IsCCW on the parts, as the KML ring test does with oRing.Geometry[0].IsCCW(). For the islands element, part 0 must not be counter-clockwise, part 1 (the hole) must be, and part 2 (the second island) must not be.

That pins down part order as well as orientation. A reader that groups all holes after all outer rings would put the second island at index 1. The coordinate comparison catches that, and the orientation checks say what went wrong.

The polygon test also checks the file extent, which the DXF tests do for their format but no shapefile test does. The islands run to x 65: the first spans x 40 to 50, the second x 60 to 65, and both sit in y 0 to 10 or 0 to 5. So before editing the bounds must be 0, 0, 65, 10.

Then I add a hole (2,2)-(8,2)-(8,8)-(2,8) to the plain square, which goes from one part to two. I fill the hole of the second polygon, which goes from two parts to one, and I delete the islands. After the save only x 0 to 30 remains, so the reopened file must report 0, 0, 30, 10. If the writer kept a stale header extent, the old 65 would show up here.

In the DVS test I only strengthen the existing line. It gets a second part, (12,0)-(14,2), after Pts(0, 0, 0, 5, 5, 10, 0). Every existing check on that element is AssertGeometry plus Object and Feature properties, and all of them still hold for the expected value. Now they also require the line shapefile behind the DVS name to keep two parts.

The DVS update already replaces the line with the single part (1,1)-(2,2). With this change it becomes a two-to-one part change as well. I will reword the comment at the update to say so. The expected file list, the element order and the counts in that test do not change, because no element is added or removed.

Two comments also need mending. The file header lists what the shared helpers do, and it must mention the shapefile writer. The region title "DBF and shapefile attributes" would be wrong once the region holds geometry tests, so it becomes "DBF and shapefiles". No existing assertion is loosened or dropped. The new tests only add cases, and the DVS change only makes an existing expectation stricter.

@@ -4,7 +4,8 @@
  * and properties. They then update, delete, save and read the source again. xUnit makes a new
  * instance for each test, so each test gets its own temporary folder: the constructor creates it
  * and Dispose removes it with every sidecar file. Shared helpers build elements and typed property
- * arrays from loose values, load and compare elements, and write DXF text and UTM-sized points.
+ * arrays from loose values, write two-field shapefiles, load and compare elements, and write DXF
+ * text and UTM-sized points.
  */
 using System;
 using System.Collections;
@@ -132,9 +133,26 @@
 				Assert.Equal(pNameValues[i + 1], oRead.GetProperty((string)pNameValues[i]).Value);
 		}
 
+		/// <summary>
+		/// Writes a shapefile of the given type through cShpFileIO with two fields, the Integer
+		/// "Codigo" and the String "Nombre", so every element carries those two properties. Each
+		/// append must succeed.
+		/// </summary>
+		private static void WriteShapefile(string sPath, eShapeFileType eType, params cElement[] pElements)
+		{
+			using (cShpFileIO oShp = new cShpFileIO())
+			{
+				Assert.True(oShp.Create(sPath, eType));
+				oShp.AddField("Codigo", ePropertyTypes.Integer, 9, 0);
+				oShp.AddField("Nombre", ePropertyTypes.String, 30, 0);
+				foreach (cElement oElement in pElements)
+					Assert.NotEqual(-1, oShp.AppendElement(oElement, null));
+			}
+		}
+
 		#endregion
 
-		#region DBF and shapefile attributes
+		#region DBF and shapefiles
 
 		[Fact]
 		public void Dbf_WritesReadsDeletesAndRestructuresItsFields()
@@ -320,6 +338,110 @@
 			AssertGeometry(oMoved, pRead[0]);
 			// The untouched "Textos" array keeps its old value next to the replaced "Reales".
 			AssertProperties(pRead[0], "Codigo", 1, "Reales", new[] { 9.5, 9.75, 10.0 }, "Textos", new[] { "a", "b" });
+		}
+
+		[Fact]
+		public void Shapefile_MultipartLines_KeepEveryPartThroughGisFile_AndUpdateAndDelete()
+		{
+			string sPath = PathOf("lineas.shp");
+			// A single-part line, a line of two parts with three and two vertices, and a line whose
+			// second part starts at the point where the first ends.
+			cElement[] pElements = {
+				Element(eGeometryTypes.Line, 0, Props("Codigo", 1, "Nombre", "simple"), Pts(0, 0, 0, 5, 5, 10, 0)),
+				Element(eGeometryTypes.Line, 0, Props("Codigo", 2, "Nombre", "doble"), Pts(0, 20, 20, 25, 25, 30, 20), Pts(0, 40, 40, 45, 45)),
+				Element(eGeometryTypes.Line, 0, Props("Codigo", 3, "Nombre", "tramos"), Pts(0, 50, 0, 60, 0), Pts(0, 60, 0, 60, 10, 70, 10)) };
+			WriteShapefile(sPath, eShapeFileType.PolyLine, pElements);
+
+			cGisFile oFile;
+			cElement[] pRead = ReadAll(sPath, out oFile, false);
+			Assert.Equal(3, pRead.Length);
+			for (int i = 0; i < 3; i++)
+			{
+				// AssertGeometry compares the part count as well as every coordinate, so parts
+				// joined into one, even touching ones, fail here.
+				AssertGeometry(pElements[i], pRead[i]);
+				AssertProperties(pRead[i], "Codigo", i + 1, "Nombre", pElements[i].GetProperty("Nombre").Value);
+			}
+
+			// The single-part line becomes three parts, so the record grows and cannot be written
+			// over the old one in place.
+			cElement oSplit = pRead[0].Clone();
+			oSplit.Geometry = new cParts();
+			oSplit.Geometry.Add(Pts(0, 0, 0, 1, 1), true);
+			oSplit.Geometry.Add(Pts(0, 2, 2, 3, 3, 4, 2), true);
+			oSplit.Geometry.Add(Pts(0, 5, 5, 6, 6), true);
+			oFile.UpdateElement(0, oSplit, false);
+			// The two-part line shrinks to one part.
+			cElement oJoined = pRead[1].Clone();
+			oJoined.Geometry = new cParts();
+			oJoined.Geometry.Add(Pts(0, 20, 20, 45, 45), true);
+			oFile.UpdateElement(1, oJoined, false);
+			Assert.True(oFile.DeleteElement(2, false));
+			Assert.True(oFile.Save());
+			oFile.Close();
+
+			pRead = ReadAll(sPath);
+			// The updated lines keep their positions and the deleted one is gone.
+			Assert.Equal(2, pRead.Length);
+			AssertGeometry(oSplit, pRead[0]);
+			AssertGeometry(oJoined, pRead[1]);
+			AssertProperties(pRead[0], "Codigo", 1, "Nombre", "simple");
+			AssertProperties(pRead[1], "Codigo", 2, "Nombre", "doble");
+		}
+
+		[Fact]
+		public void Shapefile_PolygonsWithHolesAndSeveralOuterRings_RoundTripThroughGisFile_AndUpdateAndDelete()
+		{
+			string sPath = PathOf("recintos.shp");
+			// Outer rings run clockwise and holes counter-clockwise, as a shapefile stores them, so
+			// the reader has no reason to turn any ring around.
+			cElement[] pElements = {
+				Element(eGeometryTypes.Polygon, 0, Props("Codigo", 1, "Nombre", "cuadrado"), Pts(0, 0, 0, 0, 10, 10, 10, 10, 0, 0, 0)),
+				Element(eGeometryTypes.Polygon, 0, Props("Codigo", 2, "Nombre", "con hueco"), Pts(0, 20, 0, 20, 10, 30, 10, 30, 0, 20, 0), Pts(0, 22, 2, 28, 2, 28, 8, 22, 8, 22, 2)),
+				// Two islands, the first with a hole of its own, so the hole lies between the two
+				// outer rings.
+				Element(eGeometryTypes.Polygon, 0, Props("Codigo", 3, "Nombre", "islas"), Pts(0, 40, 0, 40, 10, 50, 10, 50, 0, 40, 0), Pts(0, 42, 2, 48, 2, 48, 8, 42, 8, 42, 2), Pts(0, 60, 0, 60, 5, 65, 5, 65, 0, 60, 0)) };
+			WriteShapefile(sPath, eShapeFileType.Polygon, pElements);
+
+			cGisFile oFile;
+			cElement[] pRead = ReadAll(sPath, out oFile, false);
+			Assert.Equal(3, pRead.Length);
+			for (int i = 0; i < 3; i++)
+			{
+				AssertGeometry(pElements[i], pRead[i]);
+				AssertProperties(pRead[i], "Codigo", i + 1, "Nombre", pElements[i].GetProperty("Nombre").Value);
+			}
+			// The rings keep their order and their turning sense: both islands clockwise, the
+			// hole between them counter-clockwise.
+			Assert.False(pRead[2].Geometry[0].IsCCW());
+			Assert.True(pRead[2].Geometry[1].IsCCW());
+			Assert.False(pRead[2].Geometry[2].IsCCW());
+			// The second island takes the file extent to x 65.
+			Assert.Equal(new[] { 0.0, 0, 65, 10 }, new[] { oFile.pBounds.xLow, oFile.pBounds.yLow, oFile.pBounds.xHigh, oFile.pBounds.yHigh });
+
+			// The plain square gets a hole and the holed square loses its own.
+			cElement oHoled = pRead[0].Clone();
+			oHoled.Geometry = new cParts();
+			oHoled.Geometry.Add(Pts(0, 0, 0, 0, 10, 10, 10, 10, 0, 0, 0), true);
+			oHoled.Geometry.Add(Pts(0, 2, 2, 8, 2, 8, 8, 2, 8, 2, 2), true);
+			oFile.UpdateElement(0, oHoled, false);
+			cElement oFilled = pRead[1].Clone();
+			oFilled.Geometry = new cParts();
+			oFilled.Geometry.Add(Pts(0, 20, 0, 20, 10, 30, 10, 30, 0, 20, 0), true);
+			oFile.UpdateElement(1, oFilled, false);
+			Assert.True(oFile.DeleteElement(2, false));
+			Assert.True(oFile.Save());
+			oFile.Close();
+
+			pRead = ReadAll(sPath, out oFile);
+			Assert.Equal(2, pRead.Length);
+			AssertGeometry(oHoled, pRead[0]);
+			AssertGeometry(oFilled, pRead[1]);
+			Assert.True(pRead[0].Geometry[1].IsCCW());
+			AssertProperties(pRead[1], "Codigo", 2, "Nombre", "con hueco");
+			// Without the islands the extent shrinks back to x 30.
+			Assert.Equal(new[] { 0.0, 0, 30, 10 }, new[] { oFile.pBounds.xLow, oFile.pBounds.yLow, oFile.pBounds.xHigh, oFile.pBounds.yHigh });
+			oFile.Close();
 		}
 
 		#endregion
@@ -649,11 +771,11 @@
 		public void Dvs_FourShapefilesBehindOneName_RoundTripAndUpdateAndDelete()
 		{
 			string sPath = PathOf("mapa.dvs");
-			// One element per kind: point, line, polygon and text, the text with a non-ASCII
-			// string.
+			// One element per kind: point, line, polygon and text, the line in two parts and the
+			// text with a non-ASCII string.
 			cElement[] pElements = {
 				Element(eGeometryTypes.Point, 0, Props("Object", 1, "Feature", 11), Pts(0, 1, 2)),
-				Element(eGeometryTypes.Line, 0, Props("Object", 2, "Feature", 12), Pts(0, 0, 0, 5, 5, 10, 0)),
+				Element(eGeometryTypes.Line, 0, Props("Object", 2, "Feature", 12), Pts(0, 0, 0, 5, 5, 10, 0), Pts(0, 12, 0, 14, 2)),
 				Element(eGeometryTypes.Polygon, 0, Props("Object", 3, "Feature", 13), Pts(0, 0, 0, 0, 10, 10, 10, 10, 0, 0, 0)),
 				Element(eGeometryTypes.Point, eGeometryStates.Text, Props("Object", 4, "Feature", 14, "Text", "Rótulo", "Size", 2.5), Pts(0, 3, 3)) };
 			IGisRecordset oDvs = IGisRecordset.RcstOfSource(sPath);
@@ -692,7 +814,8 @@
 			cElement oMoved = pRead[2].Clone();
 			oMoved.Geometry = new cParts();
 			oMoved.Geometry.Add(Pts(0, 1, 1, 2, 2), true);
-			// Index 2 is the line and index 0 is the first point.
+			// Index 2 is the two-part line, which becomes a single part, and index 0 is the first
+			// point.
 			oFile.UpdateElement(2, oMoved, false);
 			Assert.True(oFile.DeleteElement(0, false));
 			Assert.True(oFile.Save());
